Typing a VAT rate with a percent sign into the grid, such as "8%", silently stores 23 instead of 8, so a natural way of writing the rate puts the wrong tax on the row. Whole-number rates followed by a percent sign should be accepted; everything else should keep its present result.

When the VAT cell is written, the text is compared with the special codes first, and then whatever remains goes to Int32.TryParse. That call accepts digits with ordinary spaces around them but not a percent sign, so "8%" fails and lands in the last branch, which sets 23. The fallback is the same one that catches "abc", so the user gets no hint that a perfectly clear rate was discarded. FDocWZ passes its column events straight to this handler, so the wrong rate reaches a real document form.

I want to widen only the numeric step. Stripping percent signs from the text before all the comparisons would be shorter, but it would also touch the code checks and the blank check: a lone "%" would turn into blank text and give 252 rather than 23. Keeping the new rule behind the codes avoids that. The parsing moves to a small private helper that tries the text as it stands first, so every integer accepted today is accepted in exactly the same way, and only a failure leads to the percent variant.

With the present lines "8" gives 8, while "8%" and "5 %" both give 23. With the new ones "8" still gives 8, "8%" gives 8 and "5 %" gives 5, because TryParse tolerates the space left before the removed sign. Spaces after the sign are trimmed as well. Only one sign is removed, so "8%%" still ends at 23, as do "%", "8,5%" and "abc".

The comment above the checks describes which text is stored as a number and which checks trim, so it has to mention the percent form and limit its trimming remark to the code checks. A test should pin down "8", "8%", "5 %", a lone "%", "8%%" and "abc", plus one of the codes to show that it is still matched before any number. The reading side of the cell needs no change, since the stored value is still a plain integer.

@@ -86,8 +86,9 @@
                 {
                     // Text is upper-cased before it is compared with the codes, which map to the
                     // numbers 255 down to 251. Blank or whitespace-only text gives 252. Otherwise
-                    // an integer such as "8" is stored as 8, and anything else, such as "abc",
-                    // falls back to 23. Only the blank and last code checks trim the text.
+                    // an integer such as "8", also with a percent sign after it as in "8%", is
+                    // stored as 8, and anything else, such as "abc", falls back to 23. Among the
+                    // code checks, only the blank and last ones trim the text.
                     if (e.Value.ToString().ToUpper() == Constants.BrakPodatku)
                         detail.VAT = 255;
                     else if (e.Value.ToString().ToUpper() == Constants.PoleD)
@@ -98,11 +99,25 @@
                         detail.VAT = 252;
                     else if (e.Value.ToString().ToUpper().Trim() == Constants.OO)
                         detail.VAT = 251;
-                    else if (Int32.TryParse(e.Value.ToString(), out var vat))
+                    else if (TryParseStawkaVAT(e.Value.ToString(), out var vat))
                         detail.VAT = vat;
                     else detail.VAT = 23;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number rate, optionally followed by a single percent sign.
+        /// </summary>
+        private static bool TryParseStawkaVAT(string tekst, out int stawka)
+        {
+            if (Int32.TryParse(tekst, out stawka))
+            {
+                return true;
+            }
+            string przyciety = tekst.TrimEnd();
+            return przyciety.EndsWith("%", StringComparison.Ordinal)
+                && Int32.TryParse(przyciety.Substring(0, przyciety.Length - 1), out stawka);
         }
 
         protected List<PozycjaStanuTowaru> DajStanyTowarow(int idMagazynu, DateTime data)
